The shield version check gives callers only a yes or no. When it says no, nobody can tell whether the detector program is missing, whether it hung and was killed after the time limit, or whether it ran and reported a version below 30. The revision the detector prints is parsed and then thrown away. Also, a detector line such as "Shield" with no colon makes the check throw instead of answering. Callers want the reported shield version and revision, and the outcome of the last run, available after each check. A colon-less line should be ignored rather than fatal.

Check looks for the detector file. If the file exists, it starts the detector with all three standard streams redirected and waits up to 120000 ms. If the detector exits in time, Check splits its standard output on Environment.NewLine and splits each line on ':'. It switches on the lower-cased, trimmed key. Under "shield" it keeps the last value that parses as an integer, in a local that starts at 0. Under "revision" it calls int.TryParse into a local i that is never read. The only result is the bool, which is true when that integer is at least 30. On timeout the process is killed and the result stays false. When the file is missing, Check returns false at once.

That bool hides three quite different situations. A missing detector, a detector that hung and was killed, and a shield that reported 29 all come back as false. Anything that wants to explain the answer has nothing to go on, and the revision that is already being parsed is dropped. The checker is the only place that reads this output, so it is the natural owner of what it read.

There is also a real fault in the parsing. `line.Split(':')` on a line with no colon gives a one-element array. When that single element trims and lower-cases to "shield" or "revision", the switch matches and `values[1]` throws IndexOutOfRangeException. That exception escapes Check, and because it happens before `m_Process.Dispose()`, the process object is left undisposed. Blank lines and other colon-less lines do no harm today only because their key matches no case.

I want a small outcome type next to the class: an enum ShieldDetectorStatus with NotRun, DetectorMissing, TimedOut and Completed. The checker exposes it as LastStatus, and exposes ShieldVersion and ShieldRevision as nullable ints with private setters. I prefer nullable to keeping 0 as the "nothing reported" marker. A detector could print "Shield: 0", and a caller must be able to tell that apart from silence. Inside Check, the shield local becomes an int? starting at null. The lifted comparison `shield >= 30` is false for null, exactly as 0 gave false before, so the bool does not change for any output.

I considered returning a richer result object from Check in place of the bool. It would break every caller of `bool Check()`, and the name is public. Properties set by the call keep the existing signature and meaning intact and add information beside it. This matches how the class already holds per-call state in m_Process. I also considered a second method that only reports values. It would have to run the detector again, up to another two minutes, and could disagree with the bool it sits next to.

Every call has to reset the state so nothing from an earlier run leaks into a later one. Check clears ShieldVersion and ShieldRevision right where shield4xPresent is initialised. Each branch then sets LastStatus: DetectorMissing in a new else on the File.Exists test, TimedOut beside the Kill call, and Completed once the output has been read and the values stored. I set Completed whatever the exit code is, because the present code never looks at the exit code and I do not want the bool and the status to disagree.

For parsing, I skip any line whose split has fewer than two parts before the switch. This turns the exception on "Shield" or "Revision" without a colon into a skipped line, which is the one behaviour change a caller can notice. I keep `Split(':')` unbounded rather than limiting it to two parts. A line like "Shield: 4:1" reads "4" today, and a two-part split would make it fail to parse, so the reported number would change. The revision case now stores its value only when TryParse succeeds. A line such as "Revision: x" therefore leaves an earlier revision in place, mirroring how the shield case already treats "Shield: x". The header comment and the inline example should say that the values are kept and that colon-less lines are skipped.

Take output "Shield: 41" then "Revision: 2". Today the result is true and the 2 is lost. Afterwards the result is still true, ShieldVersion is 41, ShieldRevision is 2 and LastStatus is Completed. Now take output "Shield" then "Shield: 35". Today the first line throws IndexOutOfRangeException out of Check. Afterwards that line is skipped, ShieldVersion is 35 and the result is true. If the detector prints only "Revision: 7", the result is false as before, with ShieldVersion null and ShieldRevision 7, which tells a caller the shield key was never printed.

On the edges: before any call, LastStatus is NotRun and both values are null. After a timeout, both values are null because they were cleared at the start and the parsing branch never ran. After a missing detector the same holds. A second Check on the same instance fully overwrites the first. The class is not made thread-safe, but it was not before, since m_Process is already shared per instance.

Tests should use a fake detector script and pin down several things: the bool and both values for the two examples above, null versus 0 for "Shield: 0", and that a colon-less "Shield" line no longer throws. They should also check that LastStatus is DetectorMissing when the file is absent and that values from a previous run are cleared. The fixed detector path makes the missing-file case the easiest one to cover on a development machine.

@@ -3,7 +3,9 @@
  * if its file exists, and reading its standard output after it exits. Each output line is split at
  * ':' into a key and a value, and the last integer value under the key "shield" (case and spaces
  * ignored) is kept. Returns false when the file is missing, when the detector times out, or when
- * no such value reaches 30.
+ * no such value reaches 30. Lines without ':' are skipped. The last integer values read under
+ * "shield" and "revision", and the outcome of the last run, are kept on the checker so callers can
+ * tell why the result was false.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +13,21 @@
 
 namespace talratec.rdaa.diagnostics
 {
+    /// <summary>
+    /// Outcome of the last <see cref="ShieldVersionChecker.Check"/> call.
+    /// </summary>
+    public enum ShieldDetectorStatus
+    {
+        /// <summary>Check has not been called yet.</summary>
+        NotRun,
+        /// <summary>The detector program file does not exist.</summary>
+        DetectorMissing,
+        /// <summary>The detector did not exit within the time limit and was killed.</summary>
+        TimedOut,
+        /// <summary>The detector exited and its output was read.</summary>
+        Completed
+    }
+
     /// <summary>
     /// Проверка версии шилда 3 выше
     /// </summary>
@@ -21,6 +38,24 @@
         /// call.
         /// </summary>
         private Process m_Process;
+
+        /// <summary>
+        /// Outcome of the last Check call; NotRun before the first call.
+        /// </summary>
+        public ShieldDetectorStatus LastStatus { get; private set; } = ShieldDetectorStatus.NotRun;
+
+        /// <summary>
+        /// Last integer value reported under "shield" by the last Check call, or null when the
+        /// detector was missing, timed out or reported no such value.
+        /// </summary>
+        public int? ShieldVersion { get; private set; }
+
+        /// <summary>
+        /// Last integer value reported under "revision" by the last Check call, or null when the
+        /// detector was missing, timed out or reported no such value.
+        /// </summary>
+        public int? ShieldRevision { get; private set; }
+
         public ShieldVersionChecker()
         {
         }
@@ -28,6 +63,8 @@
         public bool Check()
         {
             bool shield4xPresent = false;
+            ShieldVersion = null;
+            ShieldRevision = null;
             if (File.Exists("/var/rdos/rdvi-software/shared/Shield_detector"))
             {
                 m_Process = new Process();
@@ -48,14 +85,20 @@
                 // If the detector has not exited after 120 s, it is killed and the result is false.
                 if (m_Process.WaitForExit(120000))
                 {
-                    // Example: output lines "Shield: 41" and "Revision: 2" give shield = 41, so
-                    // the result is true; a line "Shield: x" is skipped and leaves the earlier
-                    // value in place.
+                    // Example: output lines "Shield: 41" and "Revision: 2" give ShieldVersion = 41
+                    // and ShieldRevision = 2, so the result is true; a line "Shield: x" is skipped
+                    // and leaves the earlier value in place.
                     string[] lines = m_Process.StandardOutput.ReadToEnd().Split(Environment.NewLine);
-                    int shield = 0;
+                    int? shield = null;
+                    int? revision = null;
                     foreach (var line in lines)
                     {
                         string[] values = line.Split(':');
+                        // A line without ':' carries no value and is skipped.
+                        if (values.Length < 2)
+                        {
+                            continue;
+                        }
                         switch (values[0].ToLowerInvariant().Trim())
                         {
                             case "shield":
@@ -69,10 +112,16 @@
                                 }
                                 continue;
                             case "revision":
-                                int.TryParse(values[1].Trim(), out int i);
+                                if (int.TryParse(values[1].Trim(), out int i))
+                                {
+                                    revision = i;
+                                }
                                 break;
                         }
                     }
+                    ShieldVersion = shield;
+                    ShieldRevision = revision;
+                    LastStatus = ShieldDetectorStatus.Completed;
                     // The raw integer is compared, so 29 gives false and 30 gives true.
                     if (shield >= 30)
                     {
@@ -82,8 +131,13 @@
                 else
                 {
                     m_Process.Kill();
+                    LastStatus = ShieldDetectorStatus.TimedOut;
                 }
                 m_Process.Dispose();
+            }
+            else
+            {
+                LastStatus = ShieldDetectorStatus.DetectorMissing;
             }
             return shield4xPresent;
         }
